The legacy logo copy gives up on logos that are perfectly good images. Only PNG, JPEG and SVG are recognized, so a unit with a GIF or WebP logo gets a warning and no logo. The same happens when an SVG is held as a data URL with percent-encoded text instead of base64. These logos should be copied with the right content type. Everything accepted today must keep its result. Values that still cannot be used should be skipped as now, with a warning that says which image formats are accepted, so an admin knows what to re-upload.

DecodeLogo decides whether a legacy logo survives the move, and it is narrower than the data it may meet. It strips a data URL prefix, runs the rest through Convert.FromBase64String, and compares leading bytes for PNG and JPEG before looking for an svg tag in the first 1024 bytes. Anything else comes back as (null, ""), and the caller turns that into a warning and moves on. GIF and WebP are ordinary web logo formats, so losing them is a gap in the detection and says nothing about the data being bad.

Take the value "R0lGODlh", which is base64 for the six bytes of "GIF89a". Today it decodes without trouble, fails the 0x89 0x50 and 0xFF 0xD8 comparisons, contains no svg tag, and ends as (null, ""). The warning then claims that LogoBase64 could not be decoded, which is not even what happened. With a check for "GIF8" at offset 0 the same value returns its bytes with image/gif. That prefix covers both GIF87a and GIF89a.

WebP needs two checks. The file begins with "RIFF", but so do WAV and AVI files, so the prefix alone is not enough; the four bytes at offset 8 must also read "WEBP". Both formats are easiest to read as ASCII text, so I want one small helper that compares text at an offset and checks the length first. A truncated value of, say, six bytes then simply fails the comparison and does not run past the array.

The second gap is the data URL itself. The code drops everything up to the comma and assumes base64 follows, whatever the header says. With "data:image/svg+xml;utf8,%3Csvg%2F%3E" the payload is "%3Csvg%2F%3E", the percent sign is not a base64 character, and the FormatException branch returns (null, ""). Under the new lines the header does not end in ";base64", so the payload is unescaped to "<svg/>", recognized, and returned as UTF-8 bytes with image/svg+xml. Uri.UnescapeDataString leaves characters that are not escaped alone, so a payload with literal markup and a colour like #fff also works.

The tempting version is to read the header first and choose the decoder from it. That would break values that work now: "data:image/png,iVBORw0KGgo=" has no marker, yet its payload is base64 and yields image/png today. So base64 stays the first attempt for every value, and the text reading is only a fallback once that attempt throws. SVG markup needs an angle bracket, raw or escaped, and neither that nor a percent sign is valid base64, so the fallback does not miss an SVG because the first attempt happened to succeed. A URL that does declare ";base64" but carries a broken payload is still rejected.

The fallback must accept SVG only. Percent-decoding into a string treats the bytes as UTF-8 text, so a GIF or PNG written that way would not come through intact, and storing it under an image type would be worse than skipping it. That is why the fallback returns straight from the catch and never reaches the signature checks. The svg test is then needed in two places, so it moves into its own helper with the same 1024-byte window and the same case-insensitive match.

The warning should change along with this. It covers both broken input and valid base64 in an unknown format, so wording that the value is not a usable PNG, JPEG, GIF, WebP or SVG image is true in either case and tells the admin what to supply. The unit id stays at the front and the row is still skipped. The service is registered behind IUnitDetailsMigrationService, and its public shape is not affected. What I still have to check is that whatever serves the stored logos, and any constraint on the content type column, accepts image/gif and image/webp.

Tests should pin the GIF value and the percent-encoded SVG above, a WebP header, and a RIFF file of another kind that must still be skipped. They should also hold the unmarked PNG data URL at image/png, a ";base64" URL with a broken payload at the warning, and a percent-encoded GIF at the warning, since those three guard the order of the attempts and the SVG-only rule.

@@ -156,7 +156,7 @@
 				(byte[] bytes, string contentType) = DecodeLogo(row.LogoBase64);
 				if (bytes is null)
 				{
-					result.Warnings.Add($"Unit {row.UnitId}: LogoBase64 could not be decoded; skipped.");
+					result.Warnings.Add($"Unit {row.UnitId}: LogoBase64 is not a usable PNG, JPEG, GIF, WebP or SVG image; skipped.");
 					continue;
 				}
 				_db.AuthUnitLogos.Add(new AuthUnitLogo
@@ -302,29 +302,36 @@
 
 		/// <summary>
 		/// Decodes a legacy logo value (a base64 string, optionally a
-		/// data URL) and detects PNG / JPEG / SVG from its leading bytes.
-		/// Returns (null, "") when the value is not valid base64 or not
-		/// a recognized image format.
+		/// data URL) and detects PNG / JPEG / GIF / WebP / SVG from its
+		/// leading bytes. An SVG data URL may also hold percent-encoded
+		/// text. Returns (null, "") when the value cannot be decoded or is
+		/// not a recognized image format.
 		/// </summary>
 		private static (byte[] Bytes, string ContentType) DecodeLogo(string value)
 		{
 			string raw = value.Trim();
 			int comma = raw.IndexOf(',');
+			bool mayBeText = false;
 			// The prefix is stripped only for a data URL with a comma after its first character,
 			// e.g. "data:image/png;base64,AAAA" becomes "AAAA"; a plain base64 string is used as
 			// is.
 			if (raw.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && comma > 0)
 			{
+				mayBeText = !raw[..comma].TrimEnd().EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
 				raw = raw[(comma + 1)..];
 			}
 			byte[] bytes;
 			try
 			{
+				// Tried first even without a ";base64" marker, since the payload may still be base64.
 				bytes = Convert.FromBase64String(raw);
 			}
 			catch (FormatException)
 			{
-				return (null, "");
+				// Percent-encoded data is read as text, which would corrupt a binary image, so only
+				// SVG is accepted here.
+				byte[] text = mayBeText ? Encoding.UTF8.GetBytes(Uri.UnescapeDataString(raw)) : Array.Empty<byte>();
+				return IsSvg(text) ? (text, "image/svg+xml") : (null, "");
 			}
 			// Only the first two signature bytes are compared: 0x89 0x50 for PNG, 0xFF 0xD8 for
 			// JPEG.
@@ -336,16 +343,37 @@
 			{
 				return (bytes, "image/jpeg");
 			}
+			// "GIF8" covers both GIF87a and GIF89a.
+			if (HasAsciiAt(bytes, 0, "GIF8"))
+			{
+				return (bytes, "image/gif");
+			}
+			// RIFF is shared with other formats; "WEBP" at offset 8 tells them apart.
+			if (HasAsciiAt(bytes, 0, "RIFF") && HasAsciiAt(bytes, 8, "WEBP"))
+			{
+				return (bytes, "image/webp");
+			}
+			if (IsSvg(bytes))
+			{
+				return (bytes, "image/svg+xml");
+			}
+			// Valid base64 in any other format is treated like undecodable input, and the caller
+			// skips it with a warning.
+			return (null, "");
+		}
+
+		private static bool HasAsciiAt(byte[] bytes, int offset, string text)
+		{
+			return bytes.Length >= offset + text.Length
+				&& Encoding.ASCII.GetString(bytes, offset, text.Length) == text;
+		}
+
+		private static bool IsSvg(byte[] bytes)
+		{
 			// Only the first 1024 bytes are decoded to look for the svg tag; a 5000-byte SVG is
 			// detected from its first 1024 bytes.
 			string head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, 1024));
-			if (head.Contains("<svg", StringComparison.OrdinalIgnoreCase))
-			{
-				return (bytes, "image/svg+xml");
-			}
-			// Valid base64 that is not PNG, JPEG or SVG is treated like undecodable input, and the
-			// caller skips it with a warning.
-			return (null, "");
+			return head.Contains("<svg", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
